The top score screen in the built game scene can only show a single entry. Its controller takes arrays of name texts and score texts, a selection colour, and up and down positions. All of that points to a scrolling list of several players, but the scene gives it one name text and one score text, both at the screen's origin. Tests and Host printouts therefore never exercise a real table.

The scene should build a proper list with a fixed number of rows. Each row should hold one name and its matching score, stacked downwards so the rows do not overlap.

Today the top score block in Game sets `top.meshNames` to a one-element array holding a single text called "name", and `top.meshScore` to a one-element array holding a text called "score". Both texts are made through Text, which goes through Child. Child parents the object with SetParent(parent.transform, false), so both texts sit at the top_score object's local origin. The controller is also given `selectColor`, `positionUp` and `positionDown`. That is the shape of a list that highlights one entry and scrolls between two positions, but with only one row there is nothing to scroll and nothing to pick out. This is a gap in how the scene is built, not in the controller.

I want a fixed number of rows, each one a child object that holds one name text and one score text. That way `meshNames[i]` and `meshScore[i]` belong to the same entry by construction. I will give the count a name next to `Offscreen`, as a public const, so anything that inspects the scene can know how many rows to expect without repeating the number. Ten is a reasonable table length. It is a single place to change later.

The file already has a pattern for numbered children. Players get "player" + i and "hand" + i, and the field gets "row" + i through `Enumerable.Range(...).Select(...)`. Those children are all left at the origin. For the field that is probably fine, because the controller places cards into those transforms. For a score table, ten rows at the same point would draw every line on top of the others. So the new rows need a position as well as a name.

One option is to keep two flat arrays of texts named "name0".."name9" and "score0".."score9" directly under top_score, each given its own y. The other is to make a row object per entry and put a plain "name" and "score" text inside it. I prefer the row object. It moves a name and its score together with one localPosition. The printed hierarchy stays readable, with row3 holding name and score. And it means the texts keep the same short names they have today, only one level deeper.

A small helper next to Child and Text will build the rows. It takes a parent, a prefix and a count. It makes `Child(parent, prefix + i)` for each i and sets each row's localPosition to (0, -i, 0), so the first row sits at the parent's origin and each following row is one unit lower. It returns the row objects as an array. The top score block then calls it once with the prefix "row" and the row count. It builds `meshNames` and `meshScore` by selecting `Text(r, "name")` and `Text(r, "score")` over that array. I deliberately do not use the helper for the field's rows or the players' seats. Moving those would change their positions, which nothing here asks for.

For an example, compare the two versions as they would show under Host. Now the top_score object has a single "name" and a single "score" child at local (0, 0, 0), plus background, close, up and down. With the helper it instead has row0 through row9, at local y values 0, -1, -2 down to -9. Each row has a name and a score child at that row's origin. The controller sees arrays of length 10 rather than 1, and index 4 of both arrays lives under row4.

The edge cases are mild. The count is a positive const, so the helper never gets zero or a negative number from this file. If it ever were zero, `Enumerable.Range(0, 0)` would simply produce empty arrays rather than throw. The rows move only along y, and hidden screens are kept out by Host's test on x against `Offscreen / 2`. So the rows inherit top_score's hidden x of 1000 and stay excluded until the screen moves, exactly like the other children. The "up" marker stays 5 units above the list and "down" stays at the origin, so the existing comment on those two remains true.

Elsewhere, the header comment that explains how the scenes are put together should mention that lists are built as indexed rows stacked downwards, so a reader knows why those objects have y offsets when nothing else but the up marker does. The helper also gets its own short summary stating the naming and spacing. No caller signature changes. Game, DemoCurtain and DemoNet keep their shapes, so the BuildScene calls in Host compile as before. The only change a caller would notice is the extra rows and the deeper names under top_score when that screen is shown.

A test should pin down a few things. The top score controller's `meshNames` and `meshScore` both have as many entries as the row count. For every i, both texts share the same parent, and that parent is named "row" + i. And row i's localPosition is (0, -i, 0). It should also check that the texts still start out empty, since the helper only places them.

@@ -4,7 +4,9 @@
  * show and hide transforms that Screen and Message read, and puts hide at x = Offscreen. Screen
  * and Message create top objects parked at hide, add a controller and its assigner, and point the
  * controller at show and hide. Every button is built the same way, as a text object with a
- * collider and a tk2dSimpleButton, so Host can read a label off each button.
+ * collider and a tk2dSimpleButton, so Host can read a label off each button. Lists, such as the
+ * top score table, are built as numbered row objects stacked one unit apart downwards, each row
+ * holding the texts of one entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// shown.
         /// </summary>
         public const float Offscreen = 1000f;
+
+        /// <summary>
+        /// How many entries the top score table shows; each row holds one name text and one score
+        /// text.
+        /// </summary>
+        public const int TopScoreRows = 10;
 
         /// <summary>
         /// Shared by every screen built after the last Common call; before Common they are null,
@@ -133,8 +141,11 @@
             var top = Screen<TopScoreController, TopScoreAssigner>("top_score");
             top.background = Child(top.gameObject, "background").AddComponent<SpriteRenderer>();
             top.buttonClose = Button(top.gameObject, "close");
-            top.meshNames = new[] { Text(top.gameObject, "name") };
-            top.meshScore = new[] { Text(top.gameObject, "score") };
+            // Each row holds a name and a score, so meshNames[i] and meshScore[i] belong to the
+            // same entry and move together.
+            var topRows = Rows(top.gameObject, "row", TopScoreRows);
+            top.meshNames = topRows.Select(r => Text(r, "name")).ToArray();
+            top.meshScore = topRows.Select(r => Text(r, "score")).ToArray();
             top.positionUp = Child(top.gameObject, "up").transform;
             // Up sits 5 units above the list; down stays at its origin.
             top.positionUp.localPosition = new Vector3(0, 5, 0);
@@ -278,6 +289,21 @@
             return Child(parent, name).AddComponent<TextMesh>();
         }
 
+        /// <summary>
+        /// Makes count row objects under parent, named prefix0, prefix1 and so on. The first row
+        /// sits at the parent's origin and each following row one unit below the one before it.
+        /// </summary>
+        private static GameObject[] Rows(GameObject parent, string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var row = Child(parent, prefix + i);
+                // Rows go downwards so that the texts of one entry never cover another's.
+                row.transform.localPosition = new Vector3(0, -i, 0);
+                return row;
+            }).ToArray();
+        }
+
         private static tk2dSimpleButton[] Buttons(GameObject parent, params string[] names)
         {
             return names.Select(b => Button(parent, b)).ToArray();
